The car view can be turned and tilted with either a finger or the mouse, but its zoom answers only to a two-finger pinch, so anyone at a desktop with a mouse cannot zoom at all. Let the mouse wheel zoom the car camera, forward for closer and back for wider, inside the same 20 to 25 limits and only while the pointer is in the band where drags work. It should move smoothly, give way to a pinch, and stop for good when the view becomes inactive. The wheel step should be adjustable in the inspector, with zero switching it off. Pinching should feel as it does today.

The header comment describes two ways to turn the object, one-finger drags and mouse drags, but only one way to change the field of view, the two-finger pinch. The zoom code reads `Input.GetTouch(0)` and `Input.GetTouch(1)`, so it needs two real touches. A mouse user can turn the car and tilt the camera but never reach that branch, and the range between `FieldOfViewMin` and `FieldOfViewMax` is out of reach on a desktop.

The wheel is the natural counterpart to the pinch. I read it through `Input.mouseScrollDelta.y` instead of a named input axis, because an axis name has to exist in the project's input settings and I have nothing here that confirms a scroll axis is set up. The property belongs to the same `Input` class the component already relies on, and it normally gives about one unit per notch, positive when the wheel rolls forward.

The pinch works with a ratio: the previous finger distance over the current one multiplies the field of view. I keep that idea for the wheel. Each notch multiplies the field of view by `1 - wheelZoomStep`, raised to the number of notches, so a fast flick that reports three notches in one frame ends up where three separate notches would, and a backward notch undoes a forward one as long as no limit steps in. A fixed number of degrees per notch would also work, but a ratio keeps the two inputs consistent.

The default step is 0.04. From a field of view of 25, one forward notch gives a target of 24, and a second gives 23.04. The whole range takes about five or six notches, which feels right for such a narrow span. Under the present lines the same two notches leave the camera at 25, since nothing in the zoom path looks at the wheel.

Applying 24 directly would make the picture jump a full degree in one frame, which a pinch never does because fingers move gradually. So the wheel sets a target and the camera moves towards it at `wheelZoomSpeed`, 10 degrees per second. One notch from 25 to 24 takes a tenth of a second. I use `Mathf.MoveTowards` with `Time.deltaTime` because it arrives exactly on the target and does not depend on the frame rate; an exponential ease would creep towards the end and need a tolerance to finish.

While the camera is still moving, further notches must build on the target and not on the momentary field of view. If a second notch arrives when the camera has only reached 24.5, scaling that value would give 23.52 instead of 23.04, and quick scrolling would lose travel. Hence `wheelTargetFieldOfView` is the starting point whenever it is set, and the camera's own value only when it is not. I use -1 for "no zoom running", since a real field of view is always positive.

The limits need to hold for both inputs. The pinch currently enforces them by rewriting the ratio: if the scaled value would fall under the minimum, the ratio becomes the minimum divided by the current value, and likewise at the maximum. Copying that into the wheel code would leave two versions of one rule, so both go through `ScaleFieldOfView`, which multiplies and clamps.

For the pinch this is the same result by a shorter route. With a field of view of 22 and fingers closing from 200 to 160 pixels, the ratio is 1.25 and the product is 27.5. The present lines replace the ratio with 25 / 22 and end at 25; the clamp ends at 25 as well. Fingers spreading from 200 to 250 give 0.8 and 17.6, which both forms bring to 20. The only possible difference is a rounding error in the last digit. `carCamera` is already declared as a `Camera`, so the helper's result can be assigned to it without fetching the component again.

Clamping the target has a useful side effect. At 20.5 a forward notch would give 19.68, so the target becomes 20, and more forward notches leave it there. The next backward notch starts from 20 and moves outward at once, without first working off scrolling beyond the limit.

The wheel is handled at the top of the branch for fewer than two touches, ahead of the drag handling. That order matters, because the drag code probably leaves the method early once it has turned the car, and a call placed after it would stall the zoom while a button is held. It also lets a zoom already under way finish when the user starts dragging.

Two situations should end a running wheel zoom. The first is a second finger on the screen: the pinch then owns the field of view, and an old target left behind would pull the camera away again once the fingers lift. Clearing it on entry to the pinch branch covers fingers that rest as well as fingers that move. The second is the view becoming inactive, when `isEnabled` is false or a `ViewUpgrade` object exists. `UpdateActive` then skips the input method, so the target would survive and resume later, perhaps after other code has set the camera differently. An `else` there drops it.

New wheel input counts only while the pointer's height lies between `open1Pos` and `open2Pos`, inclusive, which by the header's description is the middle band where drags work. A zoom that has begun still completes if the pointer leaves the band. One thing remains to be checked in the scenes: if a scrolling list sits inside that band, the wheel would drive both. For that case `wheelZoomStep` is a public field, and zero makes the component ignore the wheel entirely. I give it a range of 0 to 0.5 so the base of the power stays positive.

If a scene starts the camera outside 20 to 25, the first notch sets a target within the limits and the camera travels there at the normal speed, whereas a pinch brings it inside at once. From 30, a backward notch would take half a second to reach 25. I find that acceptable, since the end state is the same and a visible glide is gentler than a snap.

A test should pin down the arithmetic first: 25 with one forward notch settles at 24, 20.5 with one settles at 20, and 24 with one backward notch settles at 25. It should also check that two quick notches from 25 end at 23.04, that scrolling outside the band or with a step of zero changes nothing, and that neither a pinch nor a spell of inactivity is followed by a leftover zoom. The two pinch examples above guard the shared clamp.

@@ -1,9 +1,10 @@
 /*
  * Turns this object about the world up axis with one-finger or mouse drags in the middle band of
  * the screen, and tilts carCamera within limits on its rotation's quaternion x. A spin left after
- * a drag decays frame by frame. Two-finger pinches keep carCamera's field of view between 20 and
- * 25. Update runs all of this only while isEnabled is true and no object tagged ViewUpgrade
- * exists.
+ * a drag decays frame by frame. Two-finger pinches and the mouse wheel zoom carCamera, keeping its
+ * field of view between 20 and 25. A pinch applies at once, while the wheel sets a target that the
+ * camera moves to smoothly. Update runs all of this only while isEnabled is true and no object
+ * tagged ViewUpgrade exists.
  */
 using UnityEngine;
 
@@ -31,6 +32,21 @@
     private float FieldOfViewMax = 25;
     public Camera carCamera;
 
+    /// <summary>
+    /// This is the share of the field of view that one wheel notch takes away or gives back. Zero
+    /// turns wheel zoom off.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float wheelZoomStep = 0.04f;
+    /// <summary>
+    /// This is how fast the camera moves to the wheel target, in degrees of field of view per second.
+    /// </summary>
+    private float wheelZoomSpeed = 10f;
+    /// <summary>
+    /// This is the field of view the wheel zoom is heading for, or -1 when no wheel zoom is running.
+    /// </summary>
+    private float wheelTargetFieldOfView = -1;
+
     public bool isEnabled = true;
 
 
@@ -51,6 +67,9 @@
         float touchY = 0f;
         if (Input.touchCount < 2)
         {
+            // Runs before the drag handling so that a drag does not hold up the zoom.
+            UpdateWheelZoom();
+
             if (Input.touchCount == 1)
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
@@ -144,6 +163,9 @@
         {
             // The pinch uses the same distance ratio as the operator view, but with fixed bounds
             // of 20 and 25 and only carCamera.
+            // It takes over from a wheel zoom that is still running.
+            wheelTargetFieldOfView = -1;
+
             if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
             {
                 Vector2 leftFingerPosition = Input.GetTouch(0).position;
@@ -155,15 +177,7 @@
                 {
                     // 计算滑动比(变小是放大，变大是缩小)
                     float ratio = lastTouchMouseDistance / currentMouseDistance;
-                    if (carCamera.GetComponent<Camera>().fieldOfView * ratio < FieldOfViewMin)
-                    {
-                        ratio = FieldOfViewMin / carCamera.GetComponent<Camera>().fieldOfView;
-                    }
-                    else if (carCamera.GetComponent<Camera>().fieldOfView * ratio > FieldOfViewMax)
-                    {
-                        ratio = FieldOfViewMax / carCamera.GetComponent<Camera>().fieldOfView;
-                    }
-                    carCamera.GetComponent<Camera>().fieldOfView = carCamera.GetComponent<Camera>().fieldOfView * ratio;
+                    carCamera.fieldOfView = ScaleFieldOfView(carCamera.fieldOfView, ratio);
                 }
                 lastTouchMouseDistance = currentMouseDistance;
             }
@@ -181,11 +195,58 @@
         {
             UpdateTouchInCalibration();
         }
+        else
+        {
+            // An unfinished wheel zoom must not resume when the view becomes active again.
+            wheelTargetFieldOfView = -1;
+        }
 
     }
     void Update()
     {
         UpdateActive();
+    }
+
+    /// <summary>
+    /// Reads the mouse wheel and moves carCamera's field of view towards the wheel target. Rolling
+    /// forward narrows the view, rolling back widens it.
+    /// </summary>
+    private void UpdateWheelZoom()
+    {
+        float wheelNotches = Input.mouseScrollDelta.y;
+        float mouseY = Input.mousePosition.y;
+        if (wheelNotches != 0 && wheelZoomStep > 0 && mouseY >= open1Pos && mouseY <= open2Pos)
+        {
+            // Notches that arrive during a zoom build on its target, so quick scrolling loses nothing.
+            float startFieldOfView = carCamera.fieldOfView;
+            if (wheelTargetFieldOfView > 0)
+            {
+                startFieldOfView = wheelTargetFieldOfView;
+            }
+            // For example, a step of 0.04 takes 25 to 24 with one notch and to 23.04 with two.
+            float ratio = Mathf.Pow(1 - wheelZoomStep, wheelNotches);
+            wheelTargetFieldOfView = ScaleFieldOfView(startFieldOfView, ratio);
+        }
+
+        if (wheelTargetFieldOfView > 0)
+        {
+            float nextFieldOfView = Mathf.MoveTowards(carCamera.fieldOfView, wheelTargetFieldOfView, wheelZoomSpeed * Time.deltaTime);
+            carCamera.fieldOfView = nextFieldOfView;
+            // MoveTowards lands exactly on the target, so the zoom ends here.
+            if (nextFieldOfView == wheelTargetFieldOfView)
+            {
+                wheelTargetFieldOfView = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the field of view multiplied by ratio and held between FieldOfViewMin and
+    /// FieldOfViewMax.
+    /// </summary>
+    private float ScaleFieldOfView(float fieldOfView, float ratio)
+    {
+        return Mathf.Clamp(fieldOfView * ratio, FieldOfViewMin, FieldOfViewMax);
     }
 
     private void CarRotatePositionByLocalRotio()
